The SetupReferenceLibraryDialog test follows a single route: batch Run1, the typed name Ref, and a save at the end. A reference library name typed with its full extension is never tried, and neither is another batch name. Nothing shows what happens when the user gives up after the missing folder message. The claim that the dialog stays open after that message is not checked directly either. Please cover these cases, keeping every present check, so that a doubled extension, a fixed suggested name or a command run on a cancelled setup would be caught.

The present test drives the dialog once, from the suggested path through the refusal of a missing folder to a successful save. Its inputs are all fixed: the fake state answers BatchFileName with Run1.batch.bin, the typed name is Ref, and the expected file is Ref.reflibrary.xml. Each of those is a sensible value, but one value per input cannot tell a rule from a coincidence. A dialog that always suggested Run1.reflibrary.xml, whatever the batch is called, would pass.

The extension rule is the clearest gap. The comment says that a name without extension gets the reference library extension, and the test proves just that half. If the dialog appended the extension unconditionally, Ref would still become Ref.reflibrary.xml and everything would be green, while a typed Ref.reflibrary.xml would turn into Ref.reflibrary.xml.reflibrary.xml. That second input is the natural one for a user who merely changes the front part of the suggested path, since the suggestion already carries the full extension. I want it pinned with the same expected file as the short form.

The refusal has a subtler hole. The comment says the dialog says so and stays open, and what follows is one message with the folder in it and an empty command list. The next click on the OK button happens in the same callback, though. A modal form whose DialogResult has been set only goes away once control returns to its message loop, so the form would still accept that second click even if the refused one had already marked it as finished. Checking that form.DialogResult is still None right after the refusal states the claim directly.

The last missing route is leaving. After the message, a user may well close the window instead of correcting the path. The present flow always ends in a save, so nothing says that walking away yields Cancel and runs neither CmdSetUpReferenceSpectra nor CmdSetBatchExtendedProperty. This matters because the second command records the library path on the batch, and a batch pointing at a library nobody agreed to create would be a nasty leftover.

The saving cases and the leaving case share all the fakes and every step up to the refusal, and differ only in how they finish and what they expect. One option is a single parameterised test where a null name means close the window, but that puts branches into both the callback and the assertions, and a reader has to decode the null. Copying the fakes into a second test is worse, because the storage, method and state answers would then have to be kept in step. I prefer to let the existing body become a private helper that takes the batch name, the list that collects commands and an action for the final steps, and returns the dialog result.

That shape keeps the temporary folder, the try and the using block where they are. The helper can return straight from dlg.ShowDialog(), as the using block still disposes the dialog on the way out. The final assertions only compare strings and recorded parameters, so they can run after the helper has returned. The one thing they need from inside is the batch folder, which is a fresh path on every run; the action receives it, and the saving test works out the expected full path there.

The command list is passed in by the test, not created next to the messages, because both the helper and the tests look at it. The helper still asserts that it is empty after the refusal, and the tests inspect it once the dialog has closed. The message list has no reader outside the shared steps, so it stays local.

Worked through with values: for batch Run1 and typed Ref, the test today expects the suggestion Run1.reflibrary.xml, then both commands carrying Ref.reflibrary.xml in the batch folder, and it will expect exactly that afterwards. For Run1 with Ref.reflibrary.xml typed, there is no check today; the new case expects the same Ref.reflibrary.xml, with nothing appended. For batch Plasma the fake will answer Plasma.batch.bin, the suggestion must read Plasma.reflibrary.xml, and typing Plasma must save under that same name.

For the leaving case, the action is simply form.Close(). Windows Forms gives a modal form Cancel when it is closed with no result set, so the expected values are Cancel and an empty command list. It also backs up the None check: had the refused click left OK behind, the result would not come out as Cancel. No "saved" box is expected on this route, so only the saving action arranges to close one.

I leave some neighbouring behaviour alone. A name with a foreign extension, such as one ending in plain .xml, is a real question, but nothing here says what the dialog should do with it, and I do not want to invent a rule in a test. The existing test name still describes the saving cases, so it stays, and the parameter values will tell the three runs apart. The wording of the refusal also remains checked only for the folder it mentions.

@@ -13,8 +13,44 @@
 {
     public class ReferenceLibraryTests
     {
+        [Theory]
+        [InlineData("Run1", "Ref", "Ref.reflibrary.xml")]
+        [InlineData("Run1", "Ref.reflibrary.xml", "Ref.reflibrary.xml")]
+        [InlineData("Plasma", "Plasma", "Plasma.reflibrary.xml")]
+        public void SetupReferenceLibraryDialog_runs_the_setup_command_with_the_edited_paths_and_refuses_a_missing_folder(
+            string batchName, string typed, string expected)
+        {
+            string saved = null;
+            var commands = new List<object[]>();
+            DialogResult result = RunDialog(batchName, commands, (form, batch) =>
+            {
+                // From the acquisition sample, a name without extension gets the reference library extension;
+                // a name that already has it is kept.
+                saved = Path.Combine(batch, expected);
+                FileDialogTests.Find<TextBox>(form, "m_textBoxReferenceLibrary").Text = Path.Combine(batch, typed);
+                FileDialogTests.WhenShown(box => box.Close()); // the "saved" message box
+                FileDialogTests.Find<Button>(form, "m_buttonOk").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(2, commands.Count);
+            Assert.Equal(new object[] { "CmdSetUpReferenceSpectra", saved, null }, commands[0]);
+            Assert.Equal(new object[] { "CmdSetBatchExtendedProperty", (short)-1, "RefLibraryPathFileName", saved }, commands[1]);
+        }
+
         [Fact]
-        public void SetupReferenceLibraryDialog_runs_the_setup_command_with_the_edited_paths_and_refuses_a_missing_folder()
+        public void SetupReferenceLibraryDialog_closed_after_the_refusal_runs_no_command()
+        {
+            var commands = new List<object[]>();
+            DialogResult result = RunDialog("Run1", commands, (form, batch) => form.Close());
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(commands);
+        }
+
+        // Shows the dialog for a batch in a temporary folder, checks it up to the refusal of a missing folder,
+        // and leaves the last steps to the caller, who gets the form and the batch folder.
+        private static DialogResult RunDialog(string batchName, List<object[]> commands, Action<Form, string> finish)
         {
             string batch = Path.Combine(Path.GetTempPath(), "quantui-reflib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(batch);
@@ -35,11 +71,10 @@
                     { "AcquisitionSamplePath", a => Path.Combine(batch, "acq.d") }, { "MethodFilePathName", a => null },
                 });
                 var messages = new List<string>();
-                var commands = new List<object[]>();
                 var state = Fake<IUIState>.Create(new Dictionary<string, Func<object[], object>>
                 {
                     { "EditMethodState", a => method }, { "_AppCommandContext", a => context }, { "HasBatch", a => true },
-                    { "BatchDirectory", a => batch }, { "BatchFileName", a => "Run1.batch.bin" },
+                    { "BatchDirectory", a => batch }, { "BatchFileName", a => batchName + ".batch.bin" },
                     { "ShowMessage", a => { messages.Add((string)a[0]); return DialogResult.OK; } },
                     { "ExecuteCommand", a =>
                         {
@@ -51,14 +86,13 @@
                         } },
                 });
 
-                DialogResult result = DialogResult.None;
                 using (var dlg = new SetupReferenceLibraryDialog(state))
                 {
                     FileDialogTests.WhenShown(form =>
                     {
                         var reference = FileDialogTests.Find<TextBox>(form, "m_textBoxReferenceLibrary");
                         var ok = FileDialogTests.Find<Button>(form, "m_buttonOk");
-                        Assert.Equal(Path.Combine(batch, "Run1.reflibrary.xml"), reference.Text);
+                        Assert.Equal(Path.Combine(batch, batchName + ".reflibrary.xml"), reference.Text);
                         Assert.True(FileDialogTests.Find<RadioButton>(form, "m_radioButtonFromLibrary").Checked);
                         Assert.False(ok.Enabled); // no lookup library yet
                         FileDialogTests.Find<RadioButton>(form, "m_radioButtonFromSample").Checked = true;
@@ -71,20 +105,12 @@
                         Assert.Single(messages);
                         Assert.Contains(Path.GetDirectoryName(missing), messages[0]);
                         Assert.Empty(commands);
+                        Assert.Equal(DialogResult.None, form.DialogResult);
 
-                        // From the acquisition sample, a name without extension gets the reference library extension.
-                        reference.Text = Path.Combine(batch, "Ref");
-                        FileDialogTests.WhenShown(box => box.Close()); // the "saved" message box
-                        ok.PerformClick();
+                        finish(form, batch);
                     });
-                    result = dlg.ShowDialog();
+                    return dlg.ShowDialog();
                 }
-
-                string saved = Path.Combine(batch, "Ref.reflibrary.xml");
-                Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(2, commands.Count);
-                Assert.Equal(new object[] { "CmdSetUpReferenceSpectra", saved, null }, commands[0]);
-                Assert.Equal(new object[] { "CmdSetBatchExtendedProperty", (short)-1, "RefLibraryPathFileName", saved }, commands[1]);
             }
             finally
             {
